A parsed RtpTextPacket tells its user only the common header. The SSRC, the item type and the text that BuildTextPacket writes cannot be read back, so anyone receiving such a packet must walk the bytes by hand.

Parsing should also expose every source in the packet with its items and their text, including packets that carry several sources or items. Text that the packet cuts short should be recognisable as such. Incomplete data must not make parsing throw where it succeeds today, and a packet of another type should yield no sources. Built packets stay byte for byte the same.

RtpTextPacket has two halves that do not match. BuildTextPacket writes a header, an SSRC in bytes 4 to 7, an item type in byte 8, a text length in byte 9 and the text from byte 10. The constructor passes data, startIndex and count to RtpPacketBase, sets payloadType to defaultPayloadType and stops there. Everything after the four-byte header is therefore lost to whoever holds the parsed object.

A concrete packet shows the gap. BuildTextPacket with ssrc 0x01020304, itemType 1, textLength 5 and "Hello" gives a 20-byte array whose header has count 1 and length 4. Parsing it today yields only those header values, and nothing on the object says 0x01020304 or "Hello". With the new constructor the same array gives one entry in sources, whose ssrc is 0x01020304 and whose single item has itemType 1 and text "Hello".

The layout that the builder writes is the RTCP source description layout of RFC 3550, and 0xCA, which is 202, is its packet type. That format allows several sources per packet and several items per source, with a zero byte ending each item list. Reading only fixed offsets 4, 8 and 10 would be enough for our own packets. It would return just the first item of a packet from another sender, however, so I walk the whole structure.

The shape of the result follows from that. sources is a list of Source objects, and each Source has an ssrc and a list of Item objects. A flat list of items would be a little shorter, but a source with an empty item list would then vanish along with its SSRC. I nest both types inside RtpTextPacket because their names are short and general, and nesting avoids a clash with anything else in the namespace.

There is already a public payload field of type RtpTextPayload, and the constructor does not set it. Filling that field would look natural, but I would have to rely on members of a type whose definition I have not checked, and other code may assign the field itself. I leave it alone and put the decoded data next to it.

The first thing the walk needs is a reliable end of the packet. The length field counts 32-bit words after the header, so the value 4 means 4 + 4 * 4 = 20 bytes. GetPacketEnd in RtpPacketBase turns this into an index and limits it by count and by the real end of the array. It belongs in the base class because length and headerLength are declared there and the rule is the same for any packet with this header.

Limiting the end matters for compatibility as well. Today the text packet constructor does nothing with the bytes behind the header, so an array that holds only the header, or one with an exaggerated length field, parses without complaint. If the new code trusted the length field, such input would start to throw an index exception. With the limit, a header with count 1 and no further bytes simply yields an empty sources list. A count that is too small, even zero, has the same harmless effect.

The constructor also overwrites payloadType with the default whatever byte the data holds. I keep that assignment, since callers may depend on it, but I compare the value from the base class with defaultPayloadType before it is replaced. Without this check, a packet of another type that is passed in would have its words interpreted as SSRCs and items. With it, sources stays empty for such a packet and the header fields come out as before.

ParseSources runs at most reportCount times and stops earlier when fewer than four bytes remain. After each item list it rounds the position up to the next 32-bit boundary, measured from startIndex and not from index zero of the array. A packet can begin anywhere in a receive buffer, so rounding the absolute index would misplace the second source whenever startIndex is not a multiple of four.

A two-source example checks the rounding. Take the header 82 CA 00 05, an SSRC, the item 01 02 "ab", four zero bytes, a second SSRC, and then 01 01 "c" with one zero byte, which is 24 bytes in all. The first list ends at the zero byte at offset 12, so ParseItems returns offset 13 and the rounding gives 16, exactly where the second SSRC starts. The result is two sources with the texts "ab" and "c".

Cut text needs care because our own builder can produce it. With textLength 15 and "camera-entrance", byte 9 says 15, but the 20-byte buffer has room for only ten bytes of text. The parser takes the smaller of the claimed length and the remaining bytes, so the item has text "camera-ent" and isTruncated is true. Making the builder's packet longer would be the other answer, but that changes what goes over the wire, so I only state the behaviour in its summary.

The opposite mismatch exists too. The copy loop is bounded by both textLength and text.Length, so textLength 10 with "Hi" leaves eight zero bytes that the length byte still counts as text. I trim trailing zero characters from the decoded string, which gives "Hi" and not a string with invisible characters that fails every comparison. Decoding uses UTF-8 like the builder, so a cut in the middle of a multi-byte character shows up as a replacement character and does not raise an exception.

In the builder itself only the start offset of the text changes form. It becomes the sum of headerLength, sourceIdLength and itemHeaderLength, which is 4 + 4 + 2 = 10 as before, so writer and reader share the same layout constants. Padding needs no handling of its own, because it comes after the last source and the walk ends once reportCount sources are read. The receivers I know of in the program construct RtpPacket2 from their buffers, and that class is not involved here.

Tests should pin down the round trip for "Hello", the cut "camera-entrance" case with isTruncated, and the zero-filled "Hi" case. The two-source packet should be parsed once at startIndex 0 and once at an odd startIndex, since startIndex 0 alone would not catch rounding of the absolute index. Two more cases are a bare four-byte header with count 1 and a packet with a different type byte, and both must give empty sources without an exception. A byte comparison of a built packet against fixed expected bytes guards the wire format.

@@ -4,8 +4,9 @@
  * H.264 frames from a reset helper into statistics and dispatch, and packet code for RTP-style
  * headers. RtpPacket2 validates a byte range and decodes a full RTP fixed header, the optional
  * CSRC list, the header extension and the padding into the payload's offset and length.
- * RtpPacketBase decodes a compact four-byte header. RtpTextPacket reuses that layout when parsing
- * and writes it when building a fixed 20-byte text packet.
+ * RtpPacketBase decodes a compact four-byte header. RtpTextPacket reuses that layout when parsing,
+ * where it also decodes the sources and their text items behind the header, and writes it when
+ * building a fixed 20-byte text packet.
  */
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
@@ -181,21 +182,88 @@
         public byte payloadType;
         public int length;
         public static int headerLength = 4;
-    }
-}
-namespace CameraStreaming
-{
+        /// <summary>
+        /// Index just past the last byte of the packet. The length field counts the 32-bit words
+        /// after the header, so 4 stands for 4 + 4 * 4 = 20 bytes; the result never goes beyond
+        /// count or the end of data, whatever the field claims.
+        /// </summary>
+        protected int GetPacketEnd(byte[] data, int startIndex, int count)
+        {
+            int available = Math.Min(count, data.Length - startIndex);
+            return startIndex + Math.Min(available, headerLength + 4 * length);
+        }
+    }
+}
+namespace CameraStreaming
+{
+    /// <summary>
+    /// Source description packet (RFC 3550): after the header come reportCount sources, each an
+    /// SSRC followed by a list of text items. Incomplete data does not throw; sources then holds
+    /// what could be read.
+    /// </summary>
     public class RtpTextPacket : RtpPacketBase
     {
         public RtpTextPacket(byte[] data, int startIndex, int count) : base(data, startIndex, count)
         {
+            // Compared before the type is overwritten, so that the body of a packet of another
+            // type is not taken for sources.
+            bool isTextPacket = payloadType == defaultPayloadType;
             payloadType = defaultPayloadType;//et payload type independent of RTP
+            if (isTextPacket)
+            {
+                ParseSources(data, startIndex, GetPacketEnd(data, startIndex, count));
+            }
+        }
+        private void ParseSources(byte[] data, int startIndex, int packetEnd)
+        {
+            int position = startIndex + headerLength;
+            for (int i = 0; i < reportCount && position + sourceIdLength <= packetEnd; i++)
+            {
+                Source source = new Source();
+                source.ssrc = ((uint)data[position] << 24) | ((uint)data[position + 1] << 16) | ((uint)data[position + 2] << 8) | ((uint)data[position + 3]);
+                position = ParseItems(data, position + sourceIdLength, packetEnd, source.items);
+                sources.Add(source);
+                // The next source starts on a 32-bit boundary counted from the packet start; e.g.
+                // a list that ends at offset 13 is followed by a source at offset 16.
+                position = startIndex + (position - startIndex + 3) / 4 * 4;
+            }
+        }
+        /// <summary>
+        /// Reads items up to the zero byte that ends the list, or up to packetEnd, and returns the
+        /// index after the last byte used.
+        /// </summary>
+        private static int ParseItems(byte[] data, int position, int packetEnd, List<Item> items)
+        {
+            while (position < packetEnd)
+            {
+                byte itemType = data[position];
+                if (itemType == 0)
+                {
+                    return position + 1;
+                }
+                if (position + itemHeaderLength > packetEnd)
+                {
+                    break;
+                }
+                int textLength = data[position + 1];
+                position += itemHeaderLength;
+                int available = Math.Min(textLength, packetEnd - position);
+                Item item = new Item();
+                item.itemType = itemType;
+                // The length byte may also count zero fill behind a shorter text.
+                item.text = System.Text.Encoding.UTF8.GetString(data, position, available).TrimEnd('\0');
+                item.isTruncated = available < textLength;
+                items.Add(item);
+                position += available;
+            }
+            return packetEnd;
         }
         /// <summary>
         /// Builds a fixed 20-byte packet: the 4-byte header (version 2, no padding, count 1,
         /// defaultPayloadType, length 4), the SSRC big-endian in bytes 4–7, itemType in byte 8,
         /// textLength in byte 9 and the text from byte 10, at most 10 bytes; unused bytes stay
-        /// zero.
+        /// zero. Byte 9 keeps textLength even when the text is cut, which parsing then reports
+        /// through Item.isTruncated.
         /// </summary>
         public static byte[] BuildTextPacket(uint ssrc, byte itemType, byte textLength, string text)
         {
@@ -221,7 +289,7 @@
             // The copy is bounded by both textLength and text.Length; e.g. "Hello" with textLength
             // 3 copies "Hel" into bytes 10–12.
             int copyLength = Math.Min((int)textLength, text.Length);
-            int offset = 10; //first 10 byte of data contain header info
+            int offset = headerLength + sourceIdLength + itemHeaderLength; //first 10 byte of data contain header info
             // Text that does not fit in the 20-byte buffer is not copied.
             for (int i = 0; i < copyLength && offset < packet.Length; i++)
             {
@@ -232,6 +300,29 @@
         }
         public static byte defaultPayloadType = 0xCa;
         public RtpTextPayload payload;
+        /// <summary>
+        /// Sources in packet order; empty when the data holds none or has another packet type.
+        /// </summary>
+        public readonly List<Source> sources = new List<Source>();
+        private const int sourceIdLength = 4;
+        // Item type and text length, one byte each.
+        private const int itemHeaderLength = 2;
+
+        public class Source
+        {
+            public uint ssrc;
+            public readonly List<Item> items = new List<Item>();
+        }
+
+        public class Item
+        {
+            public byte itemType;
+            public string text;
+            /// <summary>
+            /// True when the item claims more text bytes than the packet contains.
+            /// </summary>
+            public bool isTruncated;
+        }
     }
 }
 namespace CameraStreaming
